The hanged man boss does not always fight from the station closest to its target. Across the wider gaps between stations it picks the farther one, and a target beyond the right-hand end matches none, so the boss acts on an old choice. It can also attack as if it still stood at a station it has already left, when a move is cut short. It should always choose the nearest station, with exact halfway points still going to the right, and attack only after arriving. Station positions should also stop being written out twice.

The boss works from seven station positions. Each decision reads the target's x, turns it into a station index in playerPoint, and compares that index with currentPoint. If they match it attacks, otherwise it moves. The whole fight therefore rests on two things: whether the index is the right station for the target, and whether currentPoint tells the truth about where the boss is. Neither always holds today.

The index comes from a loop that takes the first station whose x plus 1.5 is greater than the target's x. That margin is half the distance between stations that stand 3 apart, so for those pairs the test amounts to picking the nearest one. The stations are not evenly spaced, though. They sit at x 1, 4, 7, 12, 15, 20 and 23, so there are gaps of 5 between 7 and 12 and between 15 and 20. In those gaps the fixed margin gives the right-hand station a unit that is really closer to the left-hand one.

A target at x 9 shows it. It fails against 2.5, 5.5 and 8.5 and passes against 13.5, so playerPoint becomes 3 and the boss goes to x 12, which is 3 units from the target. The station at x 7 is only 2 units away. Likewise a target at 17 is sent to the station at 20 instead of the one at 15. Because the sword lands at the station's x, this is not merely cosmetic: the strike falls farther from the target than it needs to.

The right end is worse. The last threshold is 24.5, and a target at or beyond it matches nothing, so playerPoint keeps whatever it held. On the first awake decision that is 0, the default of an int. With the target at x 25, the boss flies to x 1, records station 0 on arrival, and then attacks with the sword at (1, 4), a full 24 units from the target. Whether the arena lets a target stand that far right still has to be checked, but the selection should not depend on the level's walls to be correct.

The second fault is in the bookkeeping. currentPoint changes only when StraightTowardsV2 reports arrival, and the existing comment admits that an interrupted move leaves it on the old station. Suppose the boss stands at index 2, the target steps over to x 12, and the boss sets off for index 3. If something cuts that move short and the target returns to x 7, the next decision finds playerPoint 2 equal to currentPoint 2 and calls PlayAttack, although the boss may be hanging anywhere between the two. What interrupts a move is probably the shared boss behaviour, such as a hit reaction, but the wrong state is created right here.

For the selection I want a real nearest-station search over movePoints: compare the absolute x distance for each station and keep the smallest. It starts from index 0 and an infinite distance, so it always returns a valid index, including for a target left of the first station or right of the last. I prefer this to tuning the margins, because a per-gap table of thresholds would be one more thing to recompute whenever someone moves a station. With seven entries the full scan costs nothing worth discussing.

Ties need a deliberate choice. Today a target at exactly 2.5 fails the strict comparison for the first station and falls to the second, and the same happens at 5.5, 13.5 and 21.5. A nearest search with a strict less-than would quietly send those targets left instead. Using less-than-or-equal while walking from left to right lets the later station win, so those four boundaries stay where they are. Only two internal boundaries move, from 8.5 to 9.5 and from 16.5 to 17.5, and the last station loses its upper limit.

Under the new search, x 9 gives distances 8, 5, 2 and 3 for the first four stations, so index 2 wins and the boss heads for x 7. For x 17 the winner is index 4 at x 15. For x 25 it is index 6 at x 23, so the sword comes down at (23, 4), 2 units from the target instead of 24. A target at 2.5 still goes to index 1.

For the bookkeeping, the honest moment to forget a station is when the boss sets off. I clear currentPoint to a named no-station value in the move branch, before the move starts, and keep the destination in its own field. Arrival then copies that destination into currentPoint. In the interrupted example, currentPoint is -1 when the target returns to x 7, so nothing can match it and the boss flies to x 7 before it attacks. The alternative is to compare the boss's position with the station at decision time, but that needs a tolerance that agrees with how StraightTowardsV2 judges arrival, and I would rather rely on its own answer.

This also lets the chosen station become a local value inside the decision. At present playerPoint does two jobs, where the target is and where the boss is going, and UpdateAction trusts that they are still the same when the move ends. With a separate destination field, a decision that starts a new move replaces the destination along with it, and arrival records exactly the station that was steered toward.

Clearing currentPoint has one consequence I have to handle. AnimAttack indexes the sword position with currentPoint, and it probably runs from an animation event some time after PlayAttack. If a move could begin before that event fires, the index would now be -1 and the lookup would throw, where today it still holds the old station. So I record the station at the moment the attack is chosen and let AnimAttack read that. The sword then belongs to the attack that summoned it, whatever happens to the boss's own station meanwhile.

Since AnimAttack changes anyway, swordPoints should go. Every entry repeats the x of the matching movePoints entry and has y 4, and the comment has to ask maintainers to keep both arrays the same length and order. One constant for the sword's height and the x of the station give the same seven positions with nothing to keep in step. A small struct pairing both points would also work, but it would still write each x twice. If a station ever needs its own sword height, that is the time to introduce it.

Nothing changes for the partner boss, which creates this one, calls Init and calls DoubleKill; none of those signatures is involved. The move call keeps its arguments, with the station passed both as destination and as action point, and the steering speed stays at 1.5. The comments that describe the first-match rule, the kept value past 24.5 and the old station surviving an interruption all become false, so they have to be rewritten along with the summary at the top.

Tests should pin the selection at 9, 17 and 25, at the tie points 2.5 and 13.5, and at something left of 1, which must give index 0. A play-mode check should cut a move short, put the target back at the station just left, and confirm that a move and not an attack follows. It is also worth confirming that an uninterrupted move followed by an attack puts the sword at the station's x and y 4 for all seven stations, because that is where dropping the second array could go wrong.

@@ -1,11 +1,12 @@
 /*
  * Runs a second boss that stays asleep until its partner AIHolHorse, linked through Init, reports
  * HpLess20. At that point it plays a sound and a dialogue line, starts a coroutine that plays a
- * second line five seconds later, and calls Rebirth. While awake, each decision maps the target's
- * x to one of seven fixed stations. It attacks if it already stands at that station and otherwise
- * moves there. UpdateAction records the station when the move ends, and AnimAttack uses that index
- * to place the sword. The deaths of this boss and of its partner both call DoubleKill, and victory
- * fires on the second call.
+ * second line five seconds later, and calls Rebirth. While awake, each decision picks whichever of
+ * seven fixed stations is nearest to the target's x. It attacks if it already stands at that
+ * station and otherwise moves there. From the moment it sets off until UpdateAction sees the move
+ * end, the boss counts as standing at no station. AnimAttack places the sword at the station the
+ * attack was started from. The deaths of this boss and of its partner both call DoubleKill, and
+ * victory fires on the second call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,22 +19,31 @@
     [SerializeField] Damager damagerAttack;
     public Transform sword;
     /// <summary>
-    /// Station targets in world units. Index i here pairs with index i of swordPoints, so both
-    /// arrays must keep the same length and order.
+    /// Stations in world units, ordered by x from left to right. The boss attacks from the point
+    /// itself, and the sword appears below it at the same x.
     /// </summary>
     readonly Vector2[] movePoints = new Vector2[] { new Vector2(1, 10), new Vector2(4, 10), new Vector2(7, 10), new Vector2(12, 5), new Vector2(15, 5), new Vector2(20, 10), new Vector2(23, 10) };
-    readonly Vector2[] swordPoints = new Vector2[] { new Vector2(1, 4), new Vector2(4, 4), new Vector2(7, 4), new Vector2(12, 4), new Vector2(15, 4), new Vector2(20, 4), new Vector2(23, 4) }; 
+    /// <summary>
+    /// World y of the sword when it appears, the same for every station.
+    /// </summary>
+    const float SwordHeight = 4f;
+    /// <summary>
+    /// Never equals a found station index, so a decision made in this state always moves.
+    /// </summary>
+    const int NoStation = -1;
     bool sleep = true;
     /// <summary>
-    /// Starts at -1, which never equals a found station index, so the first awake decision always
-    /// moves.
+    /// Station the boss stands at. It is NoStation before the first arrival and during every move.
     /// </summary>
-    int currentPoint = -1;
+    int currentPoint = NoStation;
     /// <summary>
-    /// If the target's x is at or beyond the last threshold (24.5), no station matches and the
-    /// previous value is kept.
+    /// Station the latest move leads to. It becomes currentPoint when that move ends.
     /// </summary>
-    int playerPoint;
+    int headingPoint = NoStation;
+    /// <summary>
+    /// Station the latest attack was started from.
+    /// </summary>
+    int strikePoint = NoStation;
     AIHolHorse holHorse;
     int doubleKill;
     
@@ -69,27 +79,24 @@
 
         float x = AlertTarget.transform.position.x;
         
-        for (int i = 0; i < movePoints.Length; i++)
-        {
-            // The first station whose x plus 1.5 exceeds the target's x wins. For example, target
-            // x 9 fails 2.5, 5.5 and 8.5, then passes 13.5, so playerPoint is 3.
-            if(x < movePoints[i].x + 1.5)
-            {
-                playerPoint = i;
-                break;
-            }
-        }
+        int playerPoint = NearestStation(x);
 
         if (playerPoint == currentPoint)
         {
+            strikePoint = currentPoint;
             PlayAttack();
         }
         else
         {
+            // The old station is given up on departure, so a move that is cut short can never be
+            // followed by an attack from a station the boss has already left.
+            currentPoint = NoStation;
+            headingPoint = playerPoint;
+
             PlayMove();
             // The station is passed both as the destination and as the action point that
             // UpdateAction steers toward.
-            ActionMoveTowardsV2(movePoints[playerPoint], Action.none, movePoints[playerPoint], 0, Action.move);
+            ActionMoveTowardsV2(movePoints[headingPoint], Action.none, movePoints[headingPoint], 0, Action.move);
         }
     }
 
@@ -98,15 +105,39 @@
         if (currentAction == Action.move)
         {
             // Only once StraightTowardsV2 returns true is the station recorded, so an interrupted
-            // move leaves currentPoint on the old station.
+            // move leaves currentPoint at NoStation and the next decision sets off again.
             if(StraightTowardsV2(actionPoint, 1.5f))
             {
-                currentPoint = playerPoint;
+                currentPoint = headingPoint;
                 currentAction = Action.none;
 
                 PlayIdle();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the station whose x is closest to the given x. A target beyond either
+    /// end gets the outermost station on that side.
+    /// </summary>
+    int NearestStation(float x)
+    {
+        int nearest = 0;
+        float nearestDistance = Mathf.Infinity;
+
+        for (int i = 0; i < movePoints.Length; i++)
+        {
+            float distance = Mathf.Abs(movePoints[i].x - x);
+
+            // Stations run from left to right, so <= gives an exact halfway point to the right one.
+            if (distance <= nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     IEnumerator BossSE1()
@@ -119,9 +150,9 @@
     void AnimAttack()
     {
         PersistentSingleton<SoundManager>.Instance.PlaySE(bossSE[0], transform.position);
-        // An attack is only chosen when currentPoint equals a found station index, so this index
-        // lies within swordPoints.
-        sword.position = swordPoints[currentPoint];
+        // strikePoint is set when the attack is chosen and, unlike currentPoint, is not cleared by
+        // a later move, so it is always a valid station here.
+        sword.position = new Vector2(movePoints[strikePoint].x, SwordHeight);
     }
 
     public override void Deathrattle()
